On the password recovery screen, pressing Go on the repeated new password tries to continue, but if a field is rejected the cursor stays where it was. The user has to spot the marked field and tap it. After Go, the cursor should land in the first field showing an error, with the keyboard still open, so the entry can be corrected straight away. Nothing should move when no field is in error.

HandleKeyboardGoActionPasswordRepeat does one thing when the action is ImeAction.Go: it runs ContinueCommand on the view model and returns. Its comment says the keyboard deliberately stays open. Nothing in the handler looks at the outcome, so focus remains in the repeated password field even when the rejected entry is a different one. An open keyboard then types into the wrong place, which defeats much of the point of leaving it open.

The screen already knows which fields are wrong, because the error state of all four text fields is bound to PasswordRecoveryViewModel flags. I can therefore read ErrorEnabled from each TextInputLayout after the command has run and give focus to the first one that has it set. Reading the views rather than the flags means focus follows exactly what the user sees marked. I prefer this to putting a focus request into the view model, since moving the cursor is purely a matter for the fragment. The check order is email, temporary password, new password, repeated password, which is probably also the order on screen.

Take a Go press after which only the temporary password is marked. At present the command runs and the cursor stays in the repeated password. With the new lines the email container reports false, the temporary password container reports true, its EditText gets RequestFocus, and the loop ends there. If both the temporary and the new password are marked, the temporary one wins. If only the repeated password is marked, it already has focus, so the request changes nothing the user notices. With no error showing, the loop runs through and focus is left alone.

Two timing points matter. A successful continue may navigate away, and the fragment's View could be gone by the time the command returns, so the helper returns early when View is null. The other point is that this relies on ContinueCommand updating the error flags before Execute returns. That is probably how the validation works, but it still has to be checked; an error raised later, for instance from a server reply, would be marked without moving the cursor. An email error left over from an earlier attempt would also attract focus, which I find acceptable because the field is still marked as wrong at that moment.

The keyboard stays open as before, so the handler's comment keeps that statement and now gives the reason for it. The description at the top of the file also needs to mention the new focus behaviour. A UI test should pin down that Go with a marked temporary password focuses that field, that the earliest of several marked fields is chosen, that focus does not move when nothing is marked, and that actions other than Go neither run the command nor move the cursor.

@@ -2,8 +2,8 @@
  * Hosts the password recovery screen in the BarViewModel content frame, with four text fields
  * whose error state is bound to PasswordRecoveryViewModel flags. Each field takes its error text
  * from its own localized key. Go on the email field sends the recovery link and hides the
- * keyboard, while Go on the repeated new password runs ContinueCommand. The send-link button also
- * hides the keyboard when clicked.
+ * keyboard, while Go on the repeated new password runs ContinueCommand and then focuses the first
+ * field that shows an error. The send-link button also hides the keyboard when clicked.
  */
 using Android.Runtime;
 using Android.Graphics;
@@ -117,10 +117,45 @@
         private void HandleKeyboardGoActionPasswordRepeat(object sender, TextView.EditorActionEventArgs e)
         {
             // Unlike the email handler, this one leaves the keyboard open after running the
-            // command.
+            // command, so that a rejected field can be corrected right away.
             if (e.ActionId == ImeAction.Go)
             {
-                (ViewModel as PasswordRecoveryViewModel)?.ContinueCommand.Execute();
+                if (ViewModel is PasswordRecoveryViewModel viewModel)
+                {
+                    viewModel.ContinueCommand.Execute();
+                    FocusFirstFieldWithError();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the first field whose error is shown, and leaves the focus alone when
+        /// no field is in error.
+        /// </summary>
+        private void FocusFirstFieldWithError()
+        {
+            // The command may already have navigated away from this screen.
+            if (View == null)
+            {
+                return;
+            }
+
+            var containerIds = new[]
+            {
+                Resource.Id.email_edit_description,
+                Resource.Id.temp_password_edit_description,
+                Resource.Id.new_password_edit_description,
+                Resource.Id.new_password_repeat_edit_description
+            };
+
+            foreach (var containerId in containerIds)
+            {
+                var container = View.FindViewById<TextInputLayout>(containerId);
+                if (container.ErrorEnabled)
+                {
+                    container.EditText.RequestFocus();
+                    return;
+                }
             }
         }
 
